The idle and standby commands for SATA drives always send a standby timer of zero, so a drive can never be told to spin down by itself after inactivity. Let users of this device choose that timer, with today's behaviour as the default.

Idle and Standby each choose between two opcodes: 0xE1 or 0xE3 for idle, 0xE0 or 0xE2 for standby. In all four cases the count handed to _NonData is a literal 0. For the immediate opcodes that is right, since they carry no timer. For 0xE3 and 0xE2, ATA defines the count as the standby timer, and zero means the timer is disabled. So the non-immediate forms can only ever switch automatic spin-down off, which leaves out the main reason to prefer them over the immediate ones.

I want the value to live on the device object as a public StandbyTimer property. Adding a parameter to Idle and Standby would be more direct, but both are explicit implementations of ISataDevice, so their signatures are fixed by an interface that other code probably implements and calls too. The class already keeps one per-instance setting, _ataDataMode, so another fits. The cost is that the property belongs to the class and not to the interface: code that creates an LsiSataDevice and holds it as ISataDevice has to set the timer at construction, for instance in an object initializer.

The property is a byte because the timer is an 8-bit code, and that rules out values that would spill into the upper half of the register. The encoding is not linear, so its comment has to spell it out: 1 to 240 count in steps of 5 seconds, 241 to 251 in steps of 30 minutes. I pass the code through unchanged and leave the special codes above 251 to the caller.

With StandbyTimer at 120, a non-immediate Idle sends 0xE3 with count 120, ten minutes, where today it sends count 0. An immediate Standby with the same setting still sends 0xE0 with count 0. An untouched instance has a timer of 0, so all four commands stay as they are now. A test should pin down the count for both opcodes of each method, with the default and with a nonzero timer.

@@ -34,6 +34,13 @@
         /// </summary>
         private int _ataDataMode;
 
+        /// <summary>
+        /// Standby timer code sent with the non-immediate Idle and Standby commands: 0 disables the
+        /// timer, 1-240 are units of 5 seconds, 241-251 are 1-11 units of 30 minutes. The drive
+        /// defines the codes above that.
+        /// </summary>
+        public byte StandbyTimer { get; set; }
+
         public LsiSataDevice()
         {
             _lsiDll = new LsiDll();
@@ -73,15 +80,16 @@
 
         int ISataDevice.Idle(int port, int portHandle, bool immediate, ref byte[] status)
         {
-            // Immediate selects IDLE IMMEDIATE (0xE1), otherwise IDLE (0xE3). Count 0 is passed in
-            // either case.
-            return _NonData(port, portHandle, 0, 0, 0, 0, 0, immediate ? 0xE1 : 0xE3, ref status);
+            // Immediate selects IDLE IMMEDIATE (0xE1), which takes no timer and gets count 0,
+            // otherwise IDLE (0xE3) with the standby timer as its count.
+            return _NonData(port, portHandle, 0, immediate ? (byte)0 : StandbyTimer, 0, 0, 0, immediate ? 0xE1 : 0xE3, ref status);
         }
 
         int ISataDevice.Standby(int port, int portHandle, bool immediate, ref byte[] status)
         {
-            // Immediate selects STANDBY IMMEDIATE (0xE0), otherwise STANDBY (0xE2).
-            return _NonData(port, portHandle, 0, 0, 0, 0, 0, immediate ? 0xE0 : 0xE2, ref status);
+            // Immediate selects STANDBY IMMEDIATE (0xE0) with count 0, otherwise STANDBY (0xE2)
+            // with the standby timer as its count.
+            return _NonData(port, portHandle, 0, immediate ? (byte)0 : StandbyTimer, 0, 0, 0, immediate ? 0xE0 : 0xE2, ref status);
         }
 
         /// <summary>
